The single-entry posting test reads the ledger report only for the exact day of the voucher, and only for cash and sales. A report that ignored its dates altogether would still pass, and nothing checks how the voucher's tax line is reported. The test should also cover the edges of the period: the voucher appears exactly once whenever its day is the first or last day asked for, and does not appear at all on the day before or the day after. The tax ledger should be held to the same standard as the other two. Existing checks must stay.

The report check opens frmLedgerReportView for two ledgers, cash and sales, and sets both FromDate and ToDate to the voucher's day. It then expects exactly one row with a debit or a credit in it. That proves a single-entry line is not doubled on its own day, but it says nothing about the dates themselves. The period always coincides with the only posting the test makes, so the filter is never asked to leave anything out.

The gap is easy to see with a faulty report. Suppose the report ignored FromDate and ToDate. For cash on the voucher's day it would still give "Acc SE Sales|110|0|110 Dr", which is just what the present assertion wants, so the test passes. If I ask the same faulty report for the following day only, it gives that same row again where the right answer is no rows. With an empty expectation for that period the test fails, as it should. For sales, the row "Acc SE Cash|0|100|100 Cr" would leak into the next day in the same way.

Five periods cover the edges without much repetition: the day alone, the day before through the day, the day through the day after, the day before alone, and the day after alone. The first three contain the voucher's day and must show the one row; the last two do not and must show none. The two-day periods matter because they put the day at the closing bound and then at the opening bound separately, so a comparison that is strict at one end cannot be masked by some special treatment of a one-day report. The row text stays the same in all three, since the test posts nothing on the neighbouring days that could move the running balance.

The tax ledger belongs in the same loop. The row for cash names sales as its other side and the row for sales names cash, but tax is not the other side in either of them. It is the ledger that can only show up through its own line, so a report that found entries by way of the opposite ledger would miss it. Its expected row is "Acc SE Cash|0|10|10 Cr", following the same pattern as sales: a credit against cash, with the balance on the credit side. I take it that the report treats a tax ledger's credit as it treats a sales ledger's; that is probably so, and the first run has to confirm it.

The day after needs some care because ShowOpeningBal is true. The cash report for that day probably brings 110 forward, and that is not a posting. The check already skips the first grid row, where an opening balance would most likely sit, and drops rows with neither debit nor credit, so an empty result still means that no voucher line is listed. I leave the wording and layout of the opening row alone, because I would be guessing at its format. It also has to be checked that the form opens quietly when a period has no entries, as a message box there would hold up the UI thread.

I considered moving the form handling into a helper that returns the rows and calling it once per period. The rows are a lazy query over the grid, though, so a helper would have to materialise them before view.Close(), and the whole block would move for little gain. A second loop around the existing using keeps the form's lifetime and the order of reading, asserting and closing exactly as they are. The only thing that varies is the expectation: the one row when the period holds the day, an empty string array when it does not.

The cost is fifteen report forms where there are two now, which seems acceptable for a single test. The opening comment says the report is read for cash and sales on that one day, which stops being true, so it has to describe the third ledger and the wider set of periods. The comment on the class should state the rule in full as well: once in any period that holds the bill's day, and in no other.

@@ -1,9 +1,11 @@
 /*
  * Posts one Sales POS voucher directly through AccTransactionMaster and
  * AccTransactionDetails.Save_SingleEntry, then checks the cash balance and the ledger report of
- * cash and of sales for that one day. The master is saved first so its returned id can tie the
- * three detail lines to it. The report checks run on the UI thread since the report is a form, and
- * the branch is reset to 1 at the end.
+ * cash, of sales and of tax. Each report is read for the voucher's day, for longer periods that
+ * end or start on that day, and for the day before and the day after, where the voucher must not
+ * show. The master is saved first so its returned id can tie the three detail lines to it. The
+ * report checks run on the UI thread since the report is a form, and the branch is reset to 1 at
+ * the end.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 namespace JalroNia.Tests
 {
     // A bill posted to accounts as the POS posts it (Save_SingleEntry: one line a ledger, the other side in lines of its
-    // own) counts once for each ledger in the ledger report and the ledger's balance.
+    // own) counts once for each ledger in the ledger report and the ledger's balance. The report shows it in any period
+    // that holds the bill's day, at either end too, and in no other.
     public class AccountsSingleEntryTests
     {
         [Fact]
@@ -40,9 +43,25 @@
                 Assert.Equal(110, new CydaVo.Masters.AccountLedgers().GetLedgerBalance(cash));
                 FormTests.OnUiThread(() =>
                 {
-                    foreach (var (ledger, name, row) in new[] { (cash, "Acc SE Cash", "Acc SE Sales|110|0|110 Dr"), (sales, "Acc SE Sales", "Acc SE Cash|0|100|100 Cr") })
+                    // First day, last day, and whether the voucher shows: its own day alone, its day
+                    // as the last and as the first of two, then the day before and the day after.
+                    var periods = new[]
+                    {
+                        (day, day, true),
+                        (day.AddDays(-1), day, true),
+                        (day, day.AddDays(1), true),
+                        (day.AddDays(-1), day.AddDays(-1), false),
+                        (day.AddDays(1), day.AddDays(1), false),
+                    };
+                    foreach (var (ledger, name, row) in new[]
+                    {
+                        (cash, "Acc SE Cash", "Acc SE Sales|110|0|110 Dr"),
+                        (sales, "Acc SE Sales", "Acc SE Cash|0|100|100 Cr"),
+                        (tax, "Acc SE Tax", "Acc SE Cash|0|10|10 Cr"),
+                    })
+                    foreach (var (first, last, shown) in periods)
                         using (var view = new JalroNia.Accounts.GridviewReports.frmLedgerReportView(false)
-                        { LedgerID = ledger, LedgerName = name, FromDate = day, ToDate = day, ShowOpeningBal = true, CostCentreID = -1, ProjectID = -1 })
+                        { LedgerID = ledger, LedgerName = name, FromDate = first, ToDate = last, ShowOpeningBal = true, CostCentreID = -1, ProjectID = -1 })
                         {
                             view.Show();
                             // The first grid row is skipped and rows with neither debit nor credit
@@ -52,9 +71,11 @@
                                 .Where(r => ZenbeVia.General.Val(r.Cells["DEBIT"].Value) + ZenbeVia.General.Val(r.Cells["CREDIT"].Value) != 0)
                                 .Select(r => r.Cells["Particulars"].Value + "|" + ZenbeVia.General.Val(r.Cells["DEBIT"].Value) + "|"
                                     + ZenbeVia.General.Val(r.Cells["CREDIT"].Value) + "|" + r.Cells["BALANCE"].Value.ToString().Replace(",", ""));
-                            // Exactly one row each: cash shows the sales line, 110 debit, balance
-                            // 110 Dr; sales shows the cash line, 100 credit, balance 100 Cr.
-                            Assert.Equal(new[] { row }, rows);
+                            // Exactly one row each when the period holds the day: cash shows the
+                            // sales line, 110 debit, balance 110 Dr; sales shows the cash line, 100
+                            // credit, balance 100 Cr; tax shows the cash line, 10 credit, balance
+                            // 10 Cr. No row at all when the period misses the day.
+                            Assert.Equal(shown ? new[] { row } : new string[0], rows);
                             view.Close();
                         }
                 });
